Asking the grid for its selected row returns -1 whenever there is no active cell, even when rows are plainly selected. A script that selects a row and then asks which one is selected is told there is none. When the active cell gives no row, the answer should be the index of the first selected row. A row found from the active cell still wins, and -1 should mean that neither source gives a row.

GetSelectedRow finds its answer in one place only. It reads ActiveCell, then that cell's Row, then the row's Index, and if any step fails it traces a warning and returns -1. The summary above the method admits the consequence: with no active cell the result is -1 even if rows are selected. The active cell and row selection are separate states of the grid, and setting a row's Selected property probably does not give the grid an active cell. So the method can deny a selection that is really there.

I keep the active cell as the first source and consult the rows only when it yields nothing. Turning the order round, so that selected rows win, would change the answer for anyone who has an active cell in one row and a selection in another, and those callers get a usable result today. Take an active cell in the row with Index 2 while the row with Index 4 is selected: the result is 2 now and stays 2. With no active cell and the row with Index 4 selected, the present lines return -1 and the new ones return 4.

For the second source I walk the grid's Rows and test each row's Selected property, returning the Index of the first row where it is true. The grid may well offer a collection of selected rows, but I would have to rely on property names that I have not confirmed, and its order might be the order of selection. Walking Rows gives a predictable answer when several rows are selected: the earliest one in the collection. Returning Index rather than a counter of my own keeps both sources speaking the same numbering.

Some cases need care. A Rows value that cannot be read or enumerated gives -1, so the existing warning is still traced. Selected is compared so that only a boxed true counts, which means a null or a value of another type is treated as not selected instead of throwing. A selected row whose Index is missing or null is passed over, because Convert.ToInt32 turns null into 0 and that would wrongly point at the first row. The walk reads properties by name on every row until it finds a match, so a large grid with nothing selected costs more than before, but only when the active cell has not already settled the matter.

The summary has to change too, since its statement about -1 stops being true. Tests should pin down four situations: an active cell alone, a selected row alone, both in different rows with the active cell winning, and neither, which still gives -1. A fifth with two selected rows and no active cell should expect the earlier one. Whether Selected reads back as a plain boolean on a live grid still has to be checked there.

@@ -163,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Uses the row of the grid's ActiveCell, not any selection collection, so with no active
-		/// cell the result is -1 even if rows are selected.
+		/// Uses the row of the grid's ActiveCell first, even if other rows are selected. When the
+		/// active cell gives no row, the first row whose own Selected property is true is used;
+		/// the result is -1 only if neither gives a row.
 		/// </summary>
 		public override int GetSelectedRow(ref RaltaRix.Virtual.Interfaces.ObjectUri o)
 		{
@@ -177,6 +178,10 @@
 			if (Translator.GetProperty(xamGrid, null, "ActiveCell", out activeCell) && null != activeCell
 				&& Translator.GetProperty(activeCell, null, "Row", out row) && Translator.GetProperty(row, null, "Index", out index))
 				return Convert.ToInt32(index);
+
+			int selectedRow = FindFirstSelectedRow(xamGrid);
+			if (selectedRow != -1)
+				return selectedRow;
 			ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "XamGridTranslator.GetSelectedRow: Failed to get 'SelectedRow' for 'XamGrid' {0}", xamGrid.ToString());
 			return -1;
 		}
@@ -515,6 +520,33 @@
 		}
 
 		/// <summary>
+		/// Walks the grid's Rows in order and returns the Index of the first one whose Selected
+		/// property is true, or -1 if there is none or Rows cannot be enumerated.
+		/// </summary>
+		private int FindFirstSelectedRow(object gridObj)
+		{
+			object rowsObj = null;
+			if (!Translator.GetProperty(gridObj, null, "Rows", out rowsObj))
+				return -1;
+
+			System.Collections.IEnumerable rows = rowsObj as System.Collections.IEnumerable;
+			if (rows == null)
+				return -1;
+
+			foreach (object rowObj in rows)
+			{
+				object selected = null;
+				object index = null;
+
+				// A null Index is passed over, since Convert.ToInt32 would report it as row 0.
+				if (rowObj != null && Translator.GetProperty(rowObj, null, "Selected", out selected) && true.Equals(selected)
+					&& Translator.GetProperty(rowObj, null, "Index", out index) && index != null)
+					return Convert.ToInt32(index);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Scrolls by setting the active row scroll region's FirstRow to the target row, then
 		/// calling ScrollCellIntoView on that region with the cell and the active column scroll
 		/// region. Missing regions stop it early; failures of the last two steps are only traced at
